When SpInfo's string methods fail, the console shows only the bare exception, with nothing about the size of the input or what the caller receives instead. Null or empty input gives an empty SpInfo without any message, and elements or attributes that the XML reader does not recognise vanish silently on both reading paths. An image list that comes back empty is therefore hard to explain.

Please make the console output explain each of these cases. Return values must stay as they are, and exceptions from the stream methods must still reach the caller without being logged there.

Deserialize catches every exception, prints it with Console.WriteLine(ex) and hands back a new SpInfo. Serialize does the same but returns null. The exception text is useful to someone who already knows what was being read, but it does not say how large the input was or that a substitute value went back to the caller. I want that context next to the exception.

The null or empty branch of Deserialize is worse, because it assigns a new SpInfo and prints nothing at all. SpInfoHelper takes the result of Deserialize and loops straight over Images, so an empty string, broken XML and a valid description with no images all look alike there: the loop simply has nothing to do. Only the broken XML leaves any trace on the console today, and the empty string should leave one as well.

The third gap is quieter still. By default XmlSerializer skips elements and attributes that do not map to a member, and it raises no exception for them. It does offer the UnknownElement and UnknownAttribute events, but both reading methods create a plain serializer and subscribe to neither. A misspelled or renamed element is therefore lost without a word, and the resulting object looks perfectly healthy.

I put the event subscriptions into one private method, CreateReportingSerializer, which Deserialize and DeserializeFromMemoryStream both call with their own operation name. Each call still builds a new XmlSerializer, so the handlers belong to that one instance and messages cannot pile up over repeated calls. The handlers only print. They do not throw, so unknown content is still skipped and the rest of the document is still read. Throwing on unknown content would be stricter, but it would reject input that loads today.

For failures I add LogFailure, which prints a summary line before the full exception. The summary holds the operation, a short description of the input and the value being returned. XmlSerializer usually wraps a parse error in an InvalidOperationException, so LogFailure also looks at the inner exception and, if it finds an XmlException, prints its message on a separate line. That way the actual syntax error stands near the top instead of being buried in the nested exception text. The complete exception still follows, so no detail that is printed today is lost.

Take a string that consists of the declaration <?xml version="1.0" encoding="utf-16"?> followed by <SpInfo><Images> and nothing more, which is 55 characters. Today the console gets the exception alone and the caller gets an empty SpInfo. With the new lines the console first says "SpInfo.Deserialize failed for 55 characters of XML, returning an empty SpInfo.", then gives the XML error and then the same exception. The caller still gets an empty SpInfo. For an empty string, which prints nothing today, the console now says "SpInfo.Deserialize got an empty string, returning an empty SpInfo."

Now take the same declaration followed by <SpInfo><Images /><Comment>x</Comment></SpInfo>. Today this gives an SpInfo with no images and no output whatsoever. With the new lines the result is the same, but the console names the ignored element 'Comment' together with a line and a position. I word the location as "near" because the serializer may report where the reader stands after it has consumed the element, rather than where the element starts. For a document written on a single line, the name is the more useful part anyway.

Serialize needs a little care, because its catch block must not fail while it describes the input. spInfo can be null, and Images has a public setter, so the list can be null as well. The description therefore checks spInfo?.Images first and says "no image list" in that case; otherwise it gives the number of images. I print the XML length and the image count but not the content itself, since a whole document in the console would drown the message.

In DeserializeFromMemoryStream I report ignored content but do not catch or log exceptions. The caller receives the exception and can decide what to do with it, so logging it here as well would probably lead to duplicates. Skipped content is different, because nothing in the returned object reveals it. I also keep Console.WriteLine rather than bringing in another logging mechanism, because that is where these messages already go. The file's opening comment and the comment on the stream reader should both mention the new reports.

A test can redirect Console.Out and pin down the truncated, empty and unknown-element inputs, checking the returned object as well as the text. It should also pass null, to see that the message says "null" rather than "empty", and an unknown attribute, to cover the second event. For the stream reader, one case with an unknown element should give a message and a result, and one with broken XML should still throw to the caller. A well-formed document with only known content should print nothing.

@@ -2,6 +2,7 @@
  * Converts an SpInfo, a list of image descriptors, to and from XML with XmlSerializer, either as a
  * UTF-16 string or as a MemoryStream. The string pair swallows errors: Deserialize falls back to
  * an empty SpInfo and Serialize returns null. The stream pair lets exceptions reach the caller.
+ * Those fallbacks, and any elements or attributes ignored while reading, are reported on the console.
  * SpInfoHelper stores the stream form in a zip as info.xml.
  */
 using System;
@@ -38,7 +39,7 @@
             {
                 try
                 {
-                    XmlSerializer xmlSerializer = new XmlSerializer(typeof(SpInfo));
+                    XmlSerializer xmlSerializer = CreateReportingSerializer(nameof(Deserialize));
                     using (MemoryStream x = new MemoryStream(new UnicodeEncoding().GetBytes(xml)))
                     {
                         XmlTextWriter xmlTextWriter = new XmlTextWriter(x, Encoding.Unicode);
@@ -49,11 +50,16 @@
                 }
                 catch (Exception ex)
                 {
-                    Console.WriteLine(ex);
+                    LogFailure(nameof(Deserialize), xml.Length + " characters of XML", "an empty SpInfo", ex);
                     navigationItemLink = new SpInfo();
                 }
             }
-            else navigationItemLink = new SpInfo();
+            else
+            {
+                Console.WriteLine("SpInfo.{0} got {1} string, returning an empty SpInfo.",
+                    nameof(Deserialize), xml == null ? "a null" : "an empty");
+                navigationItemLink = new SpInfo();
+            }
 
             return navigationItemLink;
         }
@@ -82,7 +88,8 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex);
+                string input = spInfo?.Images == null ? "no image list" : spInfo.Images.Count + " images";
+                LogFailure(nameof(Serialize), input, "null", ex);
                 result = null;
             }
 
@@ -90,11 +97,11 @@
         }
         /// <summary>
         /// Reads from the stream's current position, so a freshly written stream must be rewound
-        /// first; exceptions are not caught here.
+        /// first; exceptions are not caught or logged here, but ignored content is reported.
         /// </summary>
         public static SpInfo DeserializeFromMemoryStream(MemoryStream memoryStream)
         {
-            XmlSerializer xmlSerializer = new XmlSerializer(typeof(SpInfo));
+            XmlSerializer xmlSerializer = CreateReportingSerializer(nameof(DeserializeFromMemoryStream));
             XmlTextReader xmlTextReader = new XmlTextReader(memoryStream);
             // With no resolver, external references in the XML are not fetched.
             xmlTextReader.XmlResolver = null;
@@ -113,5 +120,42 @@
             xmlSerializer.Serialize(xmlTextWriter, spInfo);
             return (MemoryStream)xmlTextWriter.BaseStream;
         }
+
+        /// <summary>
+        /// Creates a serializer for reading. XmlSerializer skips unknown elements and attributes
+        /// without an error, so each one is reported under the name of the given operation.
+        /// </summary>
+        private static XmlSerializer CreateReportingSerializer(string operation)
+        {
+            XmlSerializer xmlSerializer = new XmlSerializer(typeof(SpInfo));
+            xmlSerializer.UnknownElement += (sender, e) =>
+                LogIgnored(operation, "element", e.Element.Name, e.LineNumber, e.LinePosition);
+            xmlSerializer.UnknownAttribute += (sender, e) =>
+                LogIgnored(operation, "attribute", e.Attr.Name, e.LineNumber, e.LinePosition);
+            return xmlSerializer;
+        }
+
+        private static void LogIgnored(string operation, string kind, string name, int line, int position)
+        {
+            // The reader may already have moved past the content, so the location is approximate.
+            Console.WriteLine("SpInfo.{0} ignored unknown {1} '{2}' near line {3}, position {4}.",
+                operation, kind, name, line, position);
+        }
+
+        /// <summary>
+        /// Writes a summary of the failed operation and the value returned instead, then the full
+        /// exception.
+        /// </summary>
+        private static void LogFailure(string operation, string input, string fallback, Exception ex)
+        {
+            Console.WriteLine("SpInfo.{0} failed for {1}, returning {2}.", operation, input, fallback);
+            // XmlSerializer wraps parse errors, so the useful message is usually the inner one.
+            XmlException xmlException = ex as XmlException ?? ex.InnerException as XmlException;
+            if (xmlException != null)
+            {
+                Console.WriteLine("XML error: {0}", xmlException.Message);
+            }
+            Console.WriteLine(ex);
+        }
     }
 }
